Wrappers are equal when their keys are equal, but the key's own Equals always decides that. Names differing only in case never match, and a key built as an array does not even match itself, since the key is recomputed on every read. Callers should be able to choose, when creating a wrapper, how its keys are matched and hashed, and to read that choice back. Wrappers with different matching rules must never be equal, and a null key must equal only another null key. Hashing should compute the key once. Wrappers created as today must give the same results.

Equality in this class rests on one expression, object.Equals(Key, other.Key), and hashing rests on Key.GetHashCode(). The caller can choose what the key is, through keySelector, but has no say in how two keys are matched. Whatever Equals the key type happens to have is final. For a class whose purpose is to give an object a display text and an identity, that leaves half of the identity out of the caller's hands.

Take two wrappers over the strings "Readme" and "README" with no key selector. The key is the string itself, so object.Equals compares them ordinally and returns false, and in a hash set they sit side by side. A caller can work around this with a selector that upper-cases the string, but then Key hands back the upper-cased form, and the spelling the caller may want from Key is gone. The matching rule has been smuggled into the data.

Composite keys are worse. Suppose the selector is x => new object[] { x.Id, x.Region }. Each read of Key runs the selector again, so object.Equals gets two different array instances, and arrays compare by reference. Even wrapper.Equals(wrapper) returns false, and two calls to GetHashCode on the same wrapper will usually differ. Caching the key would fix the self-comparison but not the comparison of two wrappers with the same contents, and it would break the documented promise that Key is recomputed on every read. The missing piece is the comparison rule.

I let the caller pass a comparer as a fourth constructor argument. The type matters. Key is an object, so a generic comparer over object looks natural, but the comparers people actually want do not implement it. StringComparer and StructuralComparisons.StructuralEqualityComparer both implement the non-generic IEqualityComparer, which takes objects already. Choosing that interface means both cases above work with what the standard library ships, with no adapter. A comparer type parameter on the class is out of the question, since it would change the type every caller names.

The three-argument constructor keeps its signature and passes null on, just as the two-argument one already does for the key selector. A separate overload is safer than an optional parameter, because already compiled callers still find the constructor they were built against. When the comparer is null I fall back to EqualityComparer<object>.Default, in the same style as the fallback for keySelector. It compares two non-null keys by reference and then by their own Equals, and it hashes by their own GetHashCode, so existing wrappers get the answers they get now.

Symmetry needs care. If one wrapper ignores case and the other does not, asking the first could say true while asking the second says false, and hash collections do not tolerate that. Using only the left-hand comparer would therefore be wrong. I treat the comparer as part of the identity: if the two comparers are not equal by object.Equals, the wrappers are not equal. Wrappers created without a comparer all share the same default instance, so this test never separates them. A custom comparer class that is instantiated per wrapper should override its own Equals, or be shared, for its wrappers to match.

Null keys are the other trap. GetHashCode already returns int.MinValue for a null key, and that value should stay. StringComparer throws when asked to hash null, so null must not be passed on. But if hashing skips the comparer for null while equality consults it, a comparer that regards null and an empty string as the same would yield equal wrappers with different hashes. So _Equals settles nulls itself: two null keys are equal, one null key is not, and the comparer only ever sees real keys. That is the result object.Equals gives for nulls today.

GetHashCode currently reads Key twice, once for the null test and once for the hash. As every read runs the selector, that is double work, and a selector whose answer changes between the reads could pass the null test and then fail on a null reference. Reading it once into a local removes both problems. The comment there mentions object.Equals as the reason two null keys match, so it has to be reworded, and the header comment needs to describe the comparer too.

With the new lines, "Readme" and "README" wrapped with StringComparer.OrdinalIgnoreCase are equal and share a hash code, while Key still returns each original spelling. The array key with the structural comparer compares element by element, so { 7, "north" } equals a separately built { 7, "north" } and the wrapper equals itself. I also expose the comparer as a read-only property, because someone who wants to build a wrapper that matches an existing one needs to know its rule.

Tests should pin down both of those examples, including the hash codes, and should check that a wrapper with OrdinalIgnoreCase and one without a comparer are unequal in both directions even when their keys are identical. Null keys deserve a case with a comparer that throws on null, showing that two such wrappers are equal and hash to int.MinValue. A counting selector can show that GetHashCode runs it once. Finally, the two older constructors should be checked with plain keys, to show that their results have not moved.

@@ -1,10 +1,13 @@
 /*
  * Pairs an object with a function that renders its display text and an optional function that
  * yields its identity key. ToString returns the text, while Equals and GetHashCode look only at
- * keys, so wrappers with different text but equal keys count as equal. Text and Key are recomputed
- * from the object on every read, not cached.
+ * keys, so wrappers with different text but equal keys count as equal. Keys are matched by an
+ * optional comparer, or by their own Equals when none is given; wrappers whose comparers differ
+ * are never equal. Text and Key are recomputed from the object on every read, not cached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UtilsLite.Diagnostics;
 
 namespace UtilsLite
@@ -21,7 +24,24 @@
         {
         }
 
-        public Stringable(T obj, Func<T, string> textSelector, Func<T, object> keySelector)
+        public Stringable(T obj, Func<T, string> textSelector, Func<T, object> keySelector) :
+            this
+            (
+                obj,
+                textSelector,
+                keySelector,
+                null
+            )
+        {
+        }
+
+        public Stringable
+        (
+            T obj,
+            Func<T, string> textSelector,
+            Func<T, object> keySelector,
+            IEqualityComparer keyComparer
+        )
         {
             Check.That<PreCondition>().WithId("710102000156").IsNotNull(textSelector);
             m_obj = obj;
@@ -29,6 +49,8 @@
             // Without a key selector the object itself is the key, so equality falls back to the
             // object's own Equals.
             m_keySelector = keySelector ?? (x => x);
+            // Without a comparer the keys' own Equals and GetHashCode decide.
+            m_keyComparer = keyComparer ?? EqualityComparer<object>.Default;
         }
 
         public T Obj
@@ -39,6 +61,11 @@
         public object Key
         {
             get { return m_keySelector(m_obj); }
+        }
+
+        public IEqualityComparer KeyComparer
+        {
+            get { return m_keyComparer; }
         }
 
         public string Text
@@ -75,23 +102,42 @@
 
         protected bool _Equals(Stringable<T> other)
         {
-            return object.Equals(Key, other.Key);
+            // Different comparers could disagree about the same two keys, and the result would then
+            // depend on which wrapper is asked.
+            if (!object.Equals(m_keyComparer, other.m_keyComparer))
+            {
+                return false;
+            }
+
+            var key = Key;
+            var otherKey = other.Key;
+
+            // Null keys never reach the comparer, here or in GetHashCode, so that the two agree.
+            if (key == null || otherKey == null)
+            {
+                return key == null && otherKey == null;
+            }
+
+            return m_keyComparer.Equals(key, otherKey);
         }
 
         public override int GetHashCode()
         {
-            if (Key == null)
+            var key = Key;
+
+            if (key == null)
             {
-                // A null key hashes to a fixed value, matching Equals, where object.Equals treats
-                // two null keys as equal.
+                // A null key hashes to a fixed value, matching Equals, where a null key equals
+                // only another null key.
                 return int.MinValue;
             }
 
-            return Key.GetHashCode();
+            return m_keyComparer.GetHashCode(key);
         }
 
         private readonly T m_obj;
         private readonly Func<T, string> m_textSelector;
         private readonly Func<T, object> m_keySelector;
+        private readonly IEqualityComparer m_keyComparer;
     }
 }
